The tests of the Operate screen and of the device view's IO tab stop after one user action, so they miss half of what a user relies on. The monitored parameter is checked for a single value. The malformed raw value is checked only for not being written, which a dead write button would satisfy too. An output is forced, but nothing checks that the force can be lifted or its value changed while it is active. Please cover those follow-up steps against the simulated drive, keeping every present check. An output left forced is the costliest miss.

The tests I am looking at act on a screen once and then read the drive or the control once. That proves the first step of each interaction and says nothing about the second. For a drive's operating screens the second step matters as much: a value has to keep moving, a write button has to write when the input is good, and a forced output has to be released again.

The monitoring test puts 42 in register 711 and waits until the control's Value reads "42". A control that reads the drive shortly after being placed on the panel, and never again, passes that. Its name promises monitoring, which means following. With a second value, 7, put in the same register after the first wait, a one-time reader stays at "42" and the second wait fails, while a control that really polls shows "7".

The raw value test has a sharper gap. It sets register 515 to 5, types address 514 and the text 1X10, clicks btnWrite and expects 5 to be there still. That is a purely negative check. If the click reached no handler, if the button wrote nothing at all, or if the address box were ignored, register 515 would read 5 just the same and the test would pass. It needs a positive control that goes through the same two boxes and the same button.

For that control I choose 0X10. It differs from the refused text by one character, so the two cases sit right on the boundary the test is about. The existing comment says that taking the text after the X as hex would give 16, so 16 in register 515 is the natural expectation for the well-formed text. I infer from this that the screen accepts an upper-case prefix; that is probably so, and the first run has to confirm it.

The order of the two writes deserves care. If I wrote 1X10 first and 0X10 second, I would have to read the marker before the second write, and a wrong write that arrived late could be hidden under the right one. So the good number goes first, the test waits for 16, then register 515 goes back to 5 and the malformed text is written. The last look at the register stays where it is today, after Release, and is just as strict.

In values, the present lines go from 5 to 5 whether the button works or not. The new lines go to 16 and back to 5, and must still find 5 at the end. A dead button now fails because 16 never appears. A parser that takes the part after the X fails because the final read gives 16 in place of 5.

On the IO tab, the two tests cover setting a force. The check box forces the output to its present value, off, and register 721 reads 1. A click on the state forces it on, and 721 reads 3, the force bit 1 plus the value bit 2. Neither clicks again. A widget that could set the force bit but never clear it would pass both, and an output held by a force nobody can lift is the worst outcome these screens can have.

The first new case clicks the check box twice. After the first click 721 must read 1, as today; after the second it must read 0, and ForceActive must be false. I can ask for exactly 0 here because the output was forced off, so the value bit was never set. Checking both the register and the property catches a screen that clears its own picture without telling the drive, and the reverse as well.

The second case enters the force the other way, through the state display, and leaves it through the check box. The two controls have to agree on whether a force is active: if the check box did not learn of a force started by the display, its first click could force again instead of lifting. I wait for ForceActive before that click, so the test does not depend on how quickly the widget catches up.

In that second case I do not demand 0 at the end. The register reads 3 while forced, and a drive may well keep the value bit at 2 once the force bit is gone; nothing in these tests settles that. What matters is that the output is no longer forced, so I check only the force bit, lifted & 1, together with ForceActive. A result of 2 or 0 passes, while 3 or 1 fails, which is the distinction I want to pin down.

The third case changes the value under an active force. The check box forces the output off, giving 1, and a click on the state, which still shows off, must then give 3. It shows that the display goes on acting when a force is already in place. I leave out a further click back to off, because it would depend on whether the simulated drive reflects a forced output in its state, and that I would first have to check.

Five tests would now start by opening the device view, picking the page whose text is IO and waiting for a DigitalIOWidget. The present two already repeat these lines, so I gather them in one helper, OpenOutput, that returns the widget, and the two tests use it. The selection, the polling and the assertion on finding the widget stay the same. The address, raw value and button steps become WriteRaw for the same reason, since the raw value test needs them twice.

I considered extending the two IO tests in place instead of writing separate cases. That would make one long sequence in which a failure to force hides whether lifting works, and the test names would no longer say what broke. Separate facts cost an online frame each, which makes the run somewhat longer, but each failure then points to one behaviour. The monitoring and raw value tests are different: there the extra step strengthens the claim the name already makes, so it belongs inside them.

All the new observations follow the habit of the surrounding tests: keep the result in a local, call Release, and only then assert. The extra waits are therefore stored as booleans, not asserted on the spot, so a missed value does not skip the release. If one of the follow-up steps fails on its first run, I read that as a question about the screen to be looked into, not as a reason to weaken the check.

@@ -64,6 +64,26 @@
             return ScreensTests.Find<T>(frame.ControlWindows.Last());
         }
 
+        /// <summary>Opens the device view on its IO tab and returns the output found there.</summary>
+        private static DigitalIOWidget OpenOutput(FrameWindow frame)
+        {
+            TabControl tabs = Open<TabControl>(frame, "Device view");
+            // Selects the IO tab by its text; the wait polls until a DigitalIOWidget is found
+            // under it, assigning output from inside the condition.
+            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "IO");
+            DigitalIOWidget output = null;
+            Assert.True(IoStateTests.WaitFor(() => (output = ScreensTests.Find<DigitalIOWidget>(tabs.SelectedTab)) != null));
+            return output;
+        }
+
+        /// <summary>Types an address and a raw value in the Operate screen and clicks its write button.</summary>
+        private static void WriteRaw(Servo4OperatePanel operate, string address, string value)
+        {
+            operate.Controls.Find("txtModbusAddress", true).Single().Text = address;
+            operate.Controls.Find("txtRawValue", true).Single().Text = value;
+            Raise(operate.Controls.Find("btnWrite", true).Single(), "OnClick");
+        }
+
         // Raises a protected On<Event> of a control, as the user's action does.
         private static void Raise(Control control, string onEvent)
         {
@@ -104,9 +124,13 @@
             // Polls until the monitoring control shows 42; the outcome is kept and asserted only
             // after Release.
             bool follows = IoStateTests.WaitFor(() => monitored.Value == "42");
+            // A second value tells a control that keeps following from one that read the drive once.
+            frame.Drive[711] = 7;
+            bool keepsFollowing = IoStateTests.WaitFor(() => monitored.Value == "7");
             frame.Release();
             Assert.Equal("ID_P0_09", chosen);
             Assert.True(follows);
+            Assert.True(keepsFollowing);
         }
 
         [Fact]
@@ -114,14 +138,17 @@
         {
             using FrameWindow frame = Online();
             Servo4OperatePanel operate = Open<Servo4OperatePanel>(frame, "Operate");
-            // Register 515 is preset to 5 as a marker: the test passes only if writing 1X10 to
+            // A well-formed number goes first through the same fields and button, so that the
+            // refusal below cannot be that of a button that writes nothing.
+            WriteRaw(operate, "514", "0X10");
+            bool written = IoStateTests.WaitFor(() => frame.Drive[515] == 16);
+            // Register 515 is then set to 5 as a marker: the test passes only if writing 1X10 to
             // address 514 leaves it at 5, whereas taking the text after the X as hex would give
             // 0x10, that is 16.
             frame.Drive[515] = 5;
-            operate.Controls.Find("txtModbusAddress", true).Single().Text = "514";
-            operate.Controls.Find("txtRawValue", true).Single().Text = "1X10";
-            Raise(operate.Controls.Find("btnWrite", true).Single(), "OnClick");
-            frame.Release();
+            WriteRaw(operate, "514", "1X10");
+            frame.Release();
+            Assert.True(written);
             Assert.Equal(5, frame.Drive[515]);
         }
 
@@ -221,12 +248,7 @@
         public void AnOutputForcedInTheDeviceViewsIOTabIsWrittenToTheDrive()
         {
             using FrameWindow frame = Online();
-            TabControl tabs = Open<TabControl>(frame, "Device view");
-            // Selects the IO tab by its text; the next line polls until a DigitalIOWidget is found
-            // under it, assigning output from inside the condition.
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "IO");
-            DigitalIOWidget output = null;
-            Assert.True(IoStateTests.WaitFor(() => (output = ScreensTests.Find<DigitalIOWidget>(tabs.SelectedTab)) != null));
+            DigitalIOWidget output = OpenOutput(frame);
             // The force check box: the output is forced to its present value (off).
             Raise(output.Controls.Find("forceCheckBox", true).Single(), "OnClick");
             // Register 721 holds the output's force and value bits: 1 means forced with the value
@@ -242,10 +264,7 @@
         public void AClickOnAnOutputsStateInTheDeviceViewsIOTabForcesTheClickedValue()
         {
             using FrameWindow frame = Online();
-            TabControl tabs = Open<TabControl>(frame, "Device view");
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(page => page.Text == "IO");
-            DigitalIOWidget output = null;
-            Assert.True(IoStateTests.WaitFor(() => (output = ScreensTests.Find<DigitalIOWidget>(tabs.SelectedTab)) != null));
+            DigitalIOWidget output = OpenOutput(frame);
             // The output is off: a click on its state forces it on (force and value bits).
             Raise(ScreensTests.Find<BooleanDisplay>(output), "OnClick");
             // The output shows off, so clicking its state forces it on: 721 reads 3, the force bit
@@ -254,5 +273,59 @@
             frame.Release();
             Assert.Equal(3, forced);
         }
+
+        [Fact]
+        public void ASecondClickOnTheForceCheckBoxLiftsTheForceInTheDrive()
+        {
+            using FrameWindow frame = Online();
+            DigitalIOWidget output = OpenOutput(frame);
+            Control force = output.Controls.Find("forceCheckBox", true).Single();
+            Raise(force, "OnClick");
+            int forced = frame.Drive[721];
+            // The output was forced off, so lifting the force leaves neither bit set.
+            Raise(force, "OnClick");
+            int lifted = frame.Drive[721];
+            bool shown = output.ForceActive;
+            frame.Release();
+            Assert.Equal(1, forced);
+            Assert.Equal(0, lifted);
+            Assert.False(shown);
+        }
+
+        [Fact]
+        public void AForceSetByAClickOnTheStateIsLiftedByTheForceCheckBox()
+        {
+            using FrameWindow frame = Online();
+            DigitalIOWidget output = OpenOutput(frame);
+            Raise(ScreensTests.Find<BooleanDisplay>(output), "OnClick");
+            int forced = frame.Drive[721];
+            bool active = IoStateTests.WaitFor(() => output.ForceActive);
+            Raise(output.Controls.Find("forceCheckBox", true).Single(), "OnClick");
+            int lifted = frame.Drive[721];
+            bool shown = output.ForceActive;
+            frame.Release();
+            Assert.Equal(3, forced);
+            Assert.True(active);
+            // Only the force bit tells whether the output is still held; the value bit may stay.
+            Assert.Equal(0, lifted & 1);
+            Assert.False(shown);
+        }
+
+        [Fact]
+        public void AClickOnTheStateOfAnOutputForcedOffForcesItOn()
+        {
+            using FrameWindow frame = Online();
+            DigitalIOWidget output = OpenOutput(frame);
+            Raise(output.Controls.Find("forceCheckBox", true).Single(), "OnClick");
+            int forcedOff = frame.Drive[721];
+            // The state still shows off: the click changes the value under the active force.
+            Raise(ScreensTests.Find<BooleanDisplay>(output), "OnClick");
+            int forcedOn = frame.Drive[721];
+            bool shown = output.ForceActive;
+            frame.Release();
+            Assert.Equal(1, forcedOff);
+            Assert.Equal(3, forcedOn);
+            Assert.True(shown);
+        }
     }
 }
